Callers cannot walk a document's built-in properties today. They have to read Count and call the int indexer in a loop, and every indexer call asks the application for the count again. The properties collection should work directly with foreach and LINQ.

The collection has two ways in: a string indexer that passes the name through to the application, and an int indexer. The int indexer first checks the key against `Count`, then sends `key + 1` with `_dispItem`, because the application counts items from 1. `Count` is not cached, so each int indexer call makes one round trip for the count and one for the item. There is no way to enumerate the collection. A caller who wants every built-in property must write the index loop by hand. With three properties, that loop reads `Count` once for its own bound and three more times inside the indexer, once before each item is fetched.

I will make the class implement `IEnumerable<DocumentProperty>`. The generic `GetEnumerator` reads `Count` once, then for positions 0 to count−1 invokes `_dispItem` with the 1-based position. It does not loop over `this[i]`, because that would repeat the bounds check and cost an extra `Count` call per item. Each dispatch still goes through `ResolveByDispatch`. An object reached by enumeration therefore gets the same cached wrapper as one reached through either indexer, and `Dispose` still owns it. The explicit non-generic `GetEnumerator` forwards to the generic one. I use fully qualified `System.Collections` names so no new using is needed.

Adding an interface to the class declaration is compatible. `Document` keeps constructing and disposing the collection exactly as before, and `IDocumentProperties` is untouched. The enumerator is lazy, so it should be consumed while the collection is alive, just like the indexers. A null dispatch for a position is skipped, not yielded as null. This matches the indexers, which never wrap a null.

Examples: with a Count of 3, enumeration sends 1, 2 and 3 and yields three wrappers after a single count read. With a Count of 0 it yields nothing and makes no item call. A test should check four things. The yielded wrappers must be the same instances that `this[0]`..`this[2]` return. The position sent must be `i + 1`. Count must be read only once per enumeration. A null item must be skipped.

@@ -15,7 +15,8 @@
     /// The collection keeps one wrapper per property object it hands out, in _propertiesList, and
     /// owns those wrappers: they live until this collection is disposed or the helper removes them.
     /// </summary>
-    public class DocumentProperties : IDocumentProperties, IDispatchCollection<DocumentProperty>, IDisposableDispatcher
+    public class DocumentProperties : IDocumentProperties, IDispatchCollection<DocumentProperty>, IDisposableDispatcher,
+        IEnumerable<DocumentProperty>
     {
         /// <summary>
         /// Fixed dispatch IDs on the properties collection: 1 reads the count, 2 fetches one item
@@ -61,6 +62,24 @@
                 var disp = DispatchUtility.InvokeMember<IDispatch>(_iProperties, _dispItem, key + 1);
                 return disp != null ? ResolveByDispatch(disp) : null;
             }
+        }
+
+        public IEnumerator<DocumentProperty> GetEnumerator()
+        {
+            // Count is read once up front; each item is fetched 1-based and resolved through the
+            // same cache as the indexers, so wrappers are shared. Null dispatches are skipped.
+            short count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                var disp = DispatchUtility.InvokeMember<IDispatch>(_iProperties, _dispItem, i + 1);
+                if (disp != null)
+                    yield return ResolveByDispatch(disp);
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public IDispatch Dispatcher => _iProperties;
